The tests for social features, options and services say little about what is really saved. `CountersSurvivePauseAndQuit` only ever ends its session with a pause, and the tournament score it compares is 0, so a lost score would go unnoticed. The checks on achievements, the rating, the page like and the debug editor's upgrades stop before any restart, and switches turned back on are not followed into another session. Please make these tests prove that such results survive into the next session, after a quit as well as a pause, and that a claimed tournament reward cannot be claimed again after a restart. Keep every existing check.

The weakness is easiest to see in `CountersSurvivePauseAndQuit`. Its name promises two ways of ending a session, but the only command sequence it runs finishes with "pause". If the save on quit lost the Facebook id or the joined flag, this test would still pass. A player can leave by either route, so both deserve the same comparison.

The second problem in that test is the value it carries across. The player joins the tournament and banks nothing, so `TournamentScore` is 0 on both sides of the restart. Zero is also what an unsaved integer most likely reads as after loading. Suppose the save dropped the score: today the test compares 0 with 0 and passes. With one trophy banked first, it compares 1 with 0 and fails, which is what I want from it.

The other tests have a related gap. The achievement test ends by reading `GetAchievement(0)` and `GetAchievement(1)` from `cMasterPrefs.Instance` in the session that just changed them. That shows the value in memory, not in the save. If achievement 0 were set to 2 in memory and never written, the present assertion would read 2 and pass. After a quit and a restart, the same assertion would probably read 0 and fail.

The rating check has the same shape: "reviewed" and the 1 for achievement 38 are read straight after the click that sets them. The main menu test ends on the spin token badge and never asks whether the like banner is still gone. The debug editor test ends back on the main menu, with nothing about whether the upgrades it raised were kept.

I considered one new test that does everything and restarts once. It would need the editor, the login, the tournament, the karma and the rating in a single long session, and a failure in it would be hard to place. Each existing test has already brought its session into the interesting state, so ending that session and looking again costs little and keeps the failure next to the feature it concerns. Only the reward claim gets a test of its own, because it needs a restart while the server's clock stays seven days ahead.

For the pause and quit cases I turn the method into a theory with one string parameter, the command that ends the session. A copied second method would let the two bodies drift apart, and a loop inside one fact would stop at the first failure without naming the command clearly. The method name stays. The runner will now report two cases, one with "pause" and one with "quit", which is the only change that someone reading the results list will notice for that name.

Inside the theory I keep the fact that joining starts from a score of 0, as a separate assertion right after the join. Then I wait `trophyFrequency + 3` seconds, take the first table item tagged "trophy" and let it fall, which should raise the score to 1. The like click comes next, and the ending command runs last and alone, so nothing can be saved after it. The expected tuple therefore becomes the player's id, 1, true and true, while the comparison of all five values before and after the restart stays as it is.

One trap is the check on `Engine.Exceptions`. Several of these tests finish with it, and I am adding a second session in front of that line. If a new session starts with an empty exception list, which is probable but which I have not confirmed, an exception from the first session would slip through. So each extended test asserts an empty list before it restarts, and the closing assertion then covers the later session. That way no present check becomes weaker.

The options test already restarts once, and it does so without a quit. I keep that style for its third session, because it also shows that the switches are written when they are clicked and not only at the end. Music, sound and vibration must come back on. The vibration key is read with a default of 0 and the notifications key with a default of 1, so a key that was never written fails in both cases. Notifications are not turned back on in the second session, so that switch must still read 0, which also shows that changing the other three does not disturb it.

For the debug editor I take the levels of every entry in `buttons` after the quit and compare the whole sequence after the restart. The buttons only ever raise levels, so a level that fell back to its starting value would differ from the recorded one. `Level` and `XP` go into a tuple beside it. I leave dollars and spins out, because a new start may legitimately grant something there, and a test about saving should not depend on that.

The menu test needs care with references. `menuRefs` belongs to the scene of the first session, so after the restart I go through `cHudDialogs.refs.MenuRefs` again and do not reuse the old variable. I also assert, before quitting, that the like banner is already hidden. Without that, a failure in the second session could not be told apart from a banner that never went away in the first.

The claim test joins the tournament, moves the server's clock seven days ahead, claims and quits. It first asserts that the six balances changed, since otherwise a claim that silently paid nothing would satisfy everything after it. After the restart it compares diamonds and gold bars with what was held at the quit. I choose those two because coins in particular may change at a start, for example through regeneration, and I would rather not tie the test to that.

Then the test reads all six balances afresh, walks the leaderboard, claim and confirm clicks again, and expects the same six values. Reading them just before the clicks keeps any start bonus out of the comparison. It does not matter whether the claim button is hidden or the claim is refused, because the rule worth holding is that the player is not paid twice. If the claimed state lived only in memory, the second walk would probably pay the tier again and the tuples would differ.

The extra sessions and the trophy wait make the class somewhat slower, which I accept for checks that cover the save itself. The assumption still to be confirmed by running it is that achievement 38 stays at 1 across a start and is not reported on its own in the meantime. The neighbouring assertion expects exactly 1 before the restart, so requiring the same value afterwards is the natural reading. If any of these new checks fails, the place to look first is the saving code and not the test.

@@ -201,6 +201,38 @@
 	}
 
 	[Fact]
+	public void AClaimedTournamentRewardStaysClaimedAfterARestart() {
+		using var game = new GameSession();
+		game.Run(closeStartDialogs);
+		game.Run("click eFBConnect", "wait 3", "click eTournamentClick clickType=Join", "wait 2");
+		// The preferences are looked up on each call, because the restart below loads them anew.
+		static (int coins, int spins, int dollars, int potions, int diamonds, int goldBars) Stock() {
+			var p = cMasterPrefs.Instance;
+			return (p.Coins, p.SpinTokens, p.Dollars, p.InstantKarmaCount, p.Diamonds, p.GoldBars);
+		}
+		// A week later by the server's clock the joined tournament has ended and can be claimed.
+		GameServerStandIn.GameServer.ClockShift = System.TimeSpan.FromDays(7);
+		game.Run("wait 5", "click eTournamentClick clickType=Leaderboard", "click eClaimTournamentReward");
+		var before = Stock();
+		game.Run("click eTournamentRewardOk");
+		// The claim must have paid something, or the checks after the restart would prove nothing.
+		Assert.NotEqual(before, Stock());
+		Assert.Empty(Engine.Exceptions);
+		game.Run("quit");
+		var paid = Stock();
+		using var again = game.Restart();
+		again.Run(closeStartDialogs);
+		again.Run("wait 3");
+		// Diamonds and gold bars are compared with the last session. Coins may change at a start.
+		Assert.Equal((paid.diamonds, paid.goldBars), (Stock().diamonds, Stock().goldBars));
+		// The whole claim path is walked again in the new session, and it pays nothing.
+		var started = Stock();
+		again.Run("click eTournamentClick clickType=Leaderboard", "click eClaimTournamentReward", "click eTournamentRewardOk");
+		Assert.Equal(started, Stock());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void HallOfFameReportsTheScoreAndUnlocksAnAchievementWhenItsRuleIsMet() {
 		using var game = new GameSession(development: true);
 		game.Run(closeStartDialogs);
@@ -216,6 +248,14 @@
 		Assert.Equal(new[] { gConstants.achievementIds[0] }, PlayGameServices.UnlockedAchievements);
 		// The prefs record 2 for the first achievement and 0 for the second, which the 500-coin
 		// rule would have changed.
+		Assert.Equal(2, cMasterPrefs.Instance.GetAchievement(0));
+		Assert.Equal(0, cMasterPrefs.Instance.GetAchievement(1));
+		Assert.Empty(Engine.Exceptions);
+		// The next session reads the same score and achievement states from the save.
+		game.Run("quit");
+		int score = cMasterPrefs.Instance.CoinScore;
+		using var next = game.Restart();
+		Assert.Equal(score, cMasterPrefs.Instance.CoinScore);
 		Assert.Equal(2, cMasterPrefs.Instance.GetAchievement(0));
 		Assert.Equal(0, cMasterPrefs.Instance.GetAchievement(1));
 		Assert.Empty(Engine.Exceptions);
@@ -247,6 +287,14 @@
 		// Here the default is 0, so only a stored 1 passes, which proves the second toggle wrote
 		// the key back.
 		Assert.Equal(1, PlayerPrefs.GetInt("kVibrationOn", 0));
+		Assert.Empty(Engine.Exceptions);
+		// The switches turned back on are saved as well, and notifications, which were left alone
+		// in the second session, are still off in the third.
+		using var third = second.Restart();
+		Assert.True(cOptions.musicOn);
+		Assert.True(cMasterPrefs.Instance.AfxSoundOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("kVibrationOn", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("kNotificationsOn", 1));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -292,6 +340,14 @@
 		// Rating sets achievement 38 to 1.
 		Assert.Equal(1, cMasterPrefs.Instance.GetAchievement(38));
 		Assert.Empty(Engine.Exceptions);
+		// The rating and the claimed feedback reward are remembered by the next session, so the
+		// player is neither asked nor paid again.
+		game.Run("quit");
+		using var next = game.Restart();
+		Assert.Equal("reviewed", cMasterPrefs.Instance.AppReviewed);
+		Assert.True(cMasterPrefs.Instance.HasClaimedFeedbackReward);
+		Assert.Equal(1, cMasterPrefs.Instance.GetAchievement(38));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -320,6 +376,16 @@
 		// The menu is closed and reopened so it reads the token count again.
 		game.Run("click eMenuCloseClick", "click eMenuClick");
 		Assert.False(menuRefs.spinTokenNotification.activeSelf);
+		// The page was liked above, so its banner is hidden now and stays hidden in the next session.
+		Assert.False(menuRefs.likeOnFbBanner.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+		game.Run("quit");
+		using var next = game.Restart();
+		next.Run(closeStartDialogs);
+		next.Run("wait 3", "click eMenuClick");
+		Assert.True(cMasterPrefs.Instance.UserLikedUsOnFb);
+		// The new session has a new scene, so the menu is looked up again.
+		Assert.False(cHudDialogs.refs.MenuRefs.likeOnFbBanner.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -431,23 +497,41 @@
 		game.Run("click eCloseClicked");
 		Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
 		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void CountersSurvivePauseAndQuit() {
+		// What the buttons raised is saved: the next session starts with the same upgrade levels,
+		// player level and XP.
+		game.Run("quit");
+		int[] raised = buttons.Select(u => cUpgradesData.GetUpgradeLevel(u.type, u.id)).ToArray();
+		(int, int) progress = (cMasterPrefs.Instance.Level, cMasterPrefs.Instance.XP);
+		using var next = game.Restart();
+		Assert.Equal(raised, buttons.Select(u => cUpgradesData.GetUpgradeLevel(u.type, u.id)).ToArray());
+		Assert.Equal(progress, (cMasterPrefs.Instance.Level, cMasterPrefs.Instance.XP));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("quit")]
+	public void CountersSurvivePauseAndQuit(string end) {
 		using var first = new GameSession();
 		first.Run(closeStartDialogs);
-		// Pause, not quit, is the last step, so everything checked here must have been saved on
-		// the pause.
-		first.Run("click eFBConnect", "wait 3", "click eTournamentClick clickType=Join", "click eLikeFb", "pause");
+		first.Run("click eFBConnect", "wait 3", "click eTournamentClick clickType=Join", "wait 2");
+		Assert.Equal(0, cMasterPrefs.Instance.TournamentScore);
+		// A score of zero would look the same if it were never saved, so one trophy is banked.
+		first.Run("wait " + (cTournamentSettings.Instance.Settings.trophyFrequency + 3));
+		var trophy = gSimulation.tableItems_Jungle.First(t => t.tag == "trophy");
+		first.Run("fall " + trophy.instance.name, "click eLikeFb");
+		Assert.Empty(Engine.Exceptions);
+		// The pause or the quit is the last step, so everything checked here must have been saved
+		// by then.
+		first.Run(end);
 		var saved = cMasterPrefs.Instance;
 		(string, int, bool, bool, int) before = (saved.UserFbId, saved.TournamentScore, saved.HasJoinedTournament, saved.UserLikedUsOnFb, saved.GetAchievement(39));
 		using var second = first.Restart();
 		var now = cMasterPrefs.Instance;
 		Assert.Equal(before, (now.UserFbId, now.TournamentScore, now.HasJoinedTournament, now.UserLikedUsOnFb, now.GetAchievement(39)));
 		// Besides surviving the restart, the saved values must be the expected ones: the player's
-		// id, a score of 0, joined and liked.
-		Assert.Equal((PlayerFbId, 0, true, true), (before.Item1, before.Item2, before.Item3, before.Item4));
+		// id, a score of 1 for the banked trophy, joined and liked.
+		Assert.Equal((PlayerFbId, 1, true, true), (before.Item1, before.Item2, before.Item3, before.Item4));
 		Assert.Empty(Engine.Exceptions);
 	}
 
